The item-by-store listing and the store value summary each carry their own copy of the loop that turns the comma-separated company id list into a quoted list for the SQL IN clause. If one copy is changed, the two reports can drift apart. I want a single shared rule for building that list. Both reports must keep producing exactly the same SQL and the same totals.

Today fnGetItemStoreQueries and fnGetStoreSummaryQueries each begin with the same block. When COMP_ID is non-empty, they split it on commas and reset COMP_ID. They then walk the pieces with a for loop, wrap each piece in single quotes with embedded quotes doubled, and prepend a comma except on the first piece. Inside that loop they set mconlyone to "1" whenever the split produced more than one piece. That flag is reassigned on every pass even though it does not depend on the index. The two blocks differ only in their comments. The loop hides a simple rule behind counters and an "is this the first one" branch.

I want to move the quoting into one private static method that both reports call. The method returns an empty string for empty input. Otherwise it joins, with commas, each comma-separated piece wrapped in quotes with its quotes doubled. System.Linq is already imported, so a Select over the split pieces inside string.Join is enough. I am deliberately not reusing fnSqlInListBody, which the dynamic summary calls. It produces a list in a different shape that callers then wrap in outer quotes themselves. Rebuilding these two reports on it would mean guessing at its exact output, and the point here is identical SQL.

mconlyone still has to be right, because the store summary uses it to gate the last Property.Total row. Each call site sets it to "1" when the quoted list splits into more than one piece. This gives the same count as before: the raw pieces contain no commas after the original split, and the quotes added around them introduce none. An empty COMP_ID stays empty, and "".Split yields a single element, so mconlyone stays "" just as it did when the old if skipped the block. Empty pieces behave as before too. "C1,,C2" still becomes "'C1','','C2'", because both versions quote every piece without trimming.

Two examples show the result is unchanged. "C1,C2" gives "'C1','C2'" with mconlyone "1" under both versions, so the store summary still writes the final company subtotal before Grand.Total. "O'K" gives "'O''K'" with mconlyone "". The later code splits COMP_ID again to count ids, and those counts come out the same. The explanatory comments move onto the helper. The item listing keeps a shorter note that mconlyone marks a request for more than one id.

A test should pin down the helper on single, multiple, quoted and empty-piece inputs, plus the empty string. It should also check that both reports still emit the trailing subtotal only when more than one id is requested. The later comment in the item listing, saying COMP_ID holds the quoted list with one comma per separator, stays true. The helper sits at the end of the partial class so the three report methods stay together.

@@ -40,31 +40,11 @@
             string[] splitval;
             string mconlyone = "";
             /********** Declare Variable Name Part End Here  **************/
-            if (COMP_ID != "")
-            {
-                // Each comma-separated id is wrapped in single quotes, with embedded quotes
-                // doubled, so the list fits inside IN(...): "C1,C2" becomes "'C1','C2'" and "O'K"
-                // becomes "'O''K'".
-                string[] arrSplit = COMP_ID.Split(new Char[] { ',' });
-                COMP_ID = "";
-                if (arrSplit.Length > 0)
-                {
-                    for (int i = 0; i < arrSplit.Length; i++)
-                    {
-                        if (arrSplit.Length > 1)
-                        {
-                            mconlyone = "1";
-                        }
-                        if (COMP_ID == "")
-                        {
-                            COMP_ID = "'" + arrSplit[i].Replace("'", "''") + "'";
-                        }
-                        else
-                        {
-                            COMP_ID = COMP_ID + "," + "'" + arrSplit[i].Replace("'", "''") + "'";
-                        }
-                    }
-                }
+            // The ids are quoted for IN(...); mconlyone marks a request for more than one id.
+            COMP_ID = fnQuoteCompanyIdList(COMP_ID);
+            if (COMP_ID.Split(new Char[] { ',' }).Length > 1)
+            {
+                mconlyone = "1";
             }
             int VAL_DECIM_LIMIT = 0;
             // Currency format, delimiter and decimal limit come from the first company row
@@ -250,30 +230,12 @@
             string[] splitval;
             string mconlyone = "";
             /********** Declare Variable Name Part End Here  **************/
-            if (COMP_ID != "")
-            {
-                // The ids are quoted the same way as in the item listing. mconlyone becomes "1"
-                // whenever more than one id was sent, and it gates the last subtotal below.
-                string[] arrSplit = COMP_ID.Split(new Char[] { ',' });
-                COMP_ID = "";
-                if (arrSplit.Length > 0)
-                {
-                    for (int i = 0; i < arrSplit.Length; i++)
-                    {
-                        if (arrSplit.Length > 1)
-                        {
-                            mconlyone = "1";
-                        }
-                        if (COMP_ID == "")
-                        {
-                            COMP_ID = "'" + arrSplit[i].Replace("'", "''") + "'";
-                        }
-                        else
-                        {
-                            COMP_ID = COMP_ID + "," + "'" + arrSplit[i].Replace("'", "''") + "'";
-                        }
-                    }
-                }
+            // The ids are quoted the same way as in the item listing. mconlyone becomes "1"
+            // whenever more than one id was sent, and it gates the last subtotal below.
+            COMP_ID = fnQuoteCompanyIdList(COMP_ID);
+            if (COMP_ID.Split(new Char[] { ',' }).Length > 1)
+            {
+                mconlyone = "1";
             }
             try
             {
@@ -486,5 +448,17 @@
             }
             return returnjson;
         }
+
+        /// <summary>
+        /// Wraps each comma-separated id in single quotes, with embedded quotes doubled, so the
+        /// list fits inside IN(...): "C1,C2" becomes "'C1','C2'" and "O'K" becomes "'O''K'". An
+        /// empty input stays empty.
+        /// </summary>
+        private static string fnQuoteCompanyIdList(string compIds)
+        {
+            if (compIds == "")
+                return "";
+            return string.Join(",", compIds.Split(new Char[] { ',' }).Select(id => "'" + id.Replace("'", "''") + "'"));
+        }
     }
 }
